When something goes wrong while a button is updating its click or hover event, the exception that surfaces does not say which button was involved or which event. Screens with several buttons are hard to diagnose that way. The error should name the button and the event and keep the original exception available as its cause. Callers should expect an InvalidOperationException there in place of the raw exception. Buttons that work must behave as before.

Button.update runs the base update, then ClickEvent.update and HoverEvent.update when those events exist. Nothing around those two calls adds any context, so whatever they throw leaves update unchanged. The caller's callbacks probably run inside those calls, which makes this the likeliest spot for a screen's own mistakes to show up. The stack trace gives the method, but several buttons can share one method, and the trace does not tell them apart. Dialog, for instance, builds an array of buttons and names each by its index, so the name is exactly the missing detail.

Take a button named "1" whose click event throws an InvalidCastException with the message "Specified cast is not valid." Today that exception comes out of update with that text alone. With the change, update throws an InvalidOperationException reading "Button '1' failed while updating its click event: Specified cast is not valid.", and its InnerException is the InvalidCastException with its own stack trace. If the same failure comes from the hover event, the text says hover instead of click.

I wrap the exception rather than attach the name to its Data dictionary and rethrow. Rethrowing would keep the type, but the name would stay hidden from anyone who reads only the message, which defeats the purpose. The cost is that code catching a specific type around a button update now has to look at InnerException; whether any such code exists still has to be checked. Swallowing the failure is no option, because the game would carry on with a half-handled click. I also keep the two events in separate try blocks, since a single one could not say which event failed.

The button needs its own name at update time, so init stores it in a private field beside the font. I keep it separate from whatever the base class does with the name, and private so that subclasses gain nothing new to depend on. A null name does not break the report: String.Format renders it as empty quotes. The wording says "while updating" rather than blaming the callback, because the event object itself could equally be at fault. base.update stays outside the try blocks, so its exceptions pass through as they do now.

The order of work does not move: base first, click next, hover last, and a failing click still prevents the hover update in that frame. A missing event is still skipped. A test should give a named button a click event that throws, then check the outer type, that the message holds the name and the word click, and that InnerException is the very same object. A second test should do this for hover, and a third should confirm that a button with neither event updates without throwing.

@@ -33,6 +33,10 @@
         public InterfaceHoverEvent HoverEvent;
         protected TextBox label;
         protected SpriteFont font;
+        /// <summary>
+        /// Name given at construction, kept to identify this button in error messages.
+        /// </summary>
+        private String buttonName;
 
         /// <summary>
         /// Takes a plain Region, so no label is built and init keeps the region exactly as given;
@@ -84,6 +88,7 @@
             this.initializeEffects(false, new VisualEffect[] { clickEffect, hoverEffect }, visual);
 
             this.font = font;
+            this.buttonName = name;
 
             if (label != null)
             {
@@ -139,8 +144,29 @@
         {
             base.update(gameTime);
 
-            if (ClickEvent != null) ClickEvent.update(gameTime);
-            if (HoverEvent != null) HoverEvent.update(gameTime);
+            // Separate try blocks, so that the error can tell which of the two events failed.
+            if (ClickEvent != null)
+            {
+                try { ClickEvent.update(gameTime); }
+                catch (Exception e) { throw createEventException("click", e); }
+            }
+
+            if (HoverEvent != null)
+            {
+                try { HoverEvent.update(gameTime); }
+                catch (Exception e) { throw createEventException("hover", e); }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when one of the events fails during update. It names the
+        /// button and the event, and carries the original exception as InnerException.
+        /// </summary>
+        private InvalidOperationException createEventException(String eventName, Exception cause)
+        {
+            String message = String.Format("Button '{0}' failed while updating its {1} event: {2}",
+                                            buttonName, eventName, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
